Reading a column from a cursor currently means allocating unmanaged memory, passing its address, copying the result out and freeing the block, even for a single 16-bit integer. That is a lot of ceremony for simple values, and every call site risks a leak if something throws in between. Let callers fetch text, 16-bit and 32-bit integers, doubles, raw bytes and blobs straight into ordinary managed variables or buffers, using the same getter names. Existing pointer-based calls must keep working exactly as they do now, and the documentation should say how managed buffers have to be sized.

The cursor getters that return a column's value all take the same arguments today: a cursor handle, a ushort column number, an IntPtr named Value and a ref LongBool named IsBlank. getBlob adds a uint Length at the end. The shared comment above getString says plainly that Value points to caller-allocated unmanaged memory. That is accurate, and it is also the awkward part, because there is no other way to receive a column value through these declarations.

For a scalar the cost is out of proportion. Take a 16-bit column holding 300. Under the present getShort a caller allocates at least 2 bytes with Marshal, passes the address, checks the status and IsBlank, reads the value back with Marshal.ReadInt16 and frees the block, ideally in a finally. The answer is 300, but it takes an allocation and a copy to get there. With a ref Int16 form, the caller declares a short set to 0, passes it by ref, and finds 300 in it when the call returns. There is nothing to free.

The marshaller already does what is needed here. Int16, Int32 and Double are blittable, so a ref to one of them reaches native code as the address of the variable itself, which is pinned for the call. The native function sees a pointer to enough room for the value, just as it does with an IntPtr. So I only need more declarations bound to the same entry points, with no wrapper code and no change in the calling convention.

I prefer overloads to new method names because the import class maps native entry points one to one by name, and a second name for the same native function would blur that. Overload resolution stays clear as well: an argument of type IntPtr matches only the pointer form, while ref Int16, ref Int32, ref Double, StringBuilder and byte[] each match only their own. Code that passes an IntPtr today therefore keeps binding to the declaration it uses now, and that declaration is untouched.

I also consider managed helper methods that allocate, call, copy and free internally. They would hide the status code or need a second way to report it, and they would put logic into a class that, apart from its unit initialization and private type references, only declares imports. Callers probably have their own status checks around these calls, so keeping the ushort return in every new form lets those checks carry over unchanged.

For the scalars I choose ref rather than out. IsBlank is already a ref in the same signatures, and a column with no value may leave Value alone. With ref, the compiler makes the caller initialise the variable, so a blank column cannot expose an unassigned value as though the driver had written it. If a variable starts at 7 and the native side writes nothing for a blank column, it is still 7 afterwards, which is why the shared comment should tell callers to look at IsBlank before trusting the value.

Text fits StringBuilder, since the import is declared with the ANSI character set. The marshaller hands over a temporary ANSI buffer sized from the capacity and converts the result back up to the first null character. For a column containing "Oslo", a builder with capacity 20 comes back holding those four characters. Two limits follow and belong in the comment: the capacity has to cover the longest value, because the native function is not told the size, and text with an embedded null character is cut short there. The pointer form remains the right choice for that last case.

Raw bytes and blobs fit byte[]. A one-dimensional byte array is blittable, so it is pinned and the native side writes into it directly. I still mark the parameter In and Out, because the default direction for arrays is in only, and relying on the pinning optimisation to bring data back would be a hidden assumption. For a 5000-byte blob, the current form wants a 5000-byte unmanaged block and a Marshal.Copy afterwards; the array form takes a new byte[5000] with Length 5000 and the data is already in place when the call returns.

The two array forms differ in one respect that matters for safety. getBlob passes Length, so the caller can state how much room there is, and it must never exceed the array's own length. getBytes passes no size at all, exactly as in its pointer form, so an array that is too short would be overrun in managed memory. I cannot correct that from the declaration without inventing a check the native function does not have, so the comment has to spell it out.

I leave getBcd and getDate with only the pointer form. Their value layouts are specific to the driver interface, and nothing in these declarations says which managed type would match them. Guessing a structure for a native write is a poor trade for a little convenience, and such values can be handled separately once the layout is confirmed. The width of the integer getters, by contrast, follows from what they return: 2 bytes for getShort and 4 for getLong, which should still be checked against the driver interface's own definition.

The shared comment has to change along with this. It describes the pointer shape as the only one for everything through getBytes, and that stops being true once some getters have a managed form. I restrict that sentence to the IntPtr form, say which getters have the other one, and add the advice about IsBlank there so it applies to both. Each new declaration then carries only what is particular to its own type.

A test needs the native library and a small table, so it is an integration test. It should read one row through both forms and compare the results: a short such as 300, a negative 32-bit integer, a double with a fractional part, a short text, a byte column and a blob of known length. A second row with every column empty should show IsBlank set in both forms. It is also worth keeping one call per getter with an IntPtr argument, so that a later overload cannot make those calls ambiguous without the build failing.

@@ -326,26 +326,64 @@
           ISQLCursor_release(IntPtr Handle);
 
     /// <summary>
-    /// This getter and the ones after it through getBytes share one shape. Value points to
-    /// caller-allocated unmanaged memory large enough for the column's type, and IsBlank reports
-    /// through a ref whether the column had no value.
+    /// In its IntPtr form, this getter and the ones after it through getBytes share one shape.
+    /// Value points to caller-allocated unmanaged memory large enough for the column's type, and
+    /// IsBlank reports through a ref whether the column had no value. The getters for strings,
+    /// 16-bit and 32-bit integers, doubles and bytes also have a managed form, declared right after
+    /// the IntPtr one, that needs no unmanaged memory. In either form, check IsBlank before using
+    /// the value.
     /// </summary>
     [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getString", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
       public extern static ushort
           ISQLCursor_getString(IntPtr Handle, ushort ColumnNumber, IntPtr Value, ref LongBool IsBlank);
 
+    /// <summary>
+    /// Same entry point, with the text converted from ANSI into the StringBuilder. The native side
+    /// is not told the buffer size, so the capacity must cover the longest value the column can
+    /// hold. The text ends at the first null character; use the IntPtr form for data that may
+    /// contain one.
+    /// </summary>
+    [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getString", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+      public extern static ushort
+          ISQLCursor_getString(IntPtr Handle, ushort ColumnNumber, StringBuilder Value, ref LongBool IsBlank);
+
     [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getShort", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
       public extern static ushort
           ISQLCursor_getShort(IntPtr Handle, ushort ColumnNumber, IntPtr Value, ref LongBool IsBlank);
 
+    /// <summary>
+    /// Same entry point as the IntPtr form. The ref Int16 hands native code the address of the
+    /// caller's variable, so the 16-bit value lands there directly. Because it is ref, the variable
+    /// must be initialized first, and it may keep that value when the column is blank.
+    /// </summary>
+    [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getShort", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+      public extern static ushort
+          ISQLCursor_getShort(IntPtr Handle, ushort ColumnNumber, ref Int16 Value, ref LongBool IsBlank);
+
     [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getLong", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
       public extern static ushort
           ISQLCursor_getLong(IntPtr Handle, ushort ColumnNumber, IntPtr Value, ref LongBool IsBlank);
 
+    /// <summary>
+    /// Works like the ref Int16 form of getShort. A native long is 32 bits wide here, so the
+    /// managed variable is an Int32 and not a C# long.
+    /// </summary>
+    [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getLong", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+      public extern static ushort
+          ISQLCursor_getLong(IntPtr Handle, ushort ColumnNumber, ref Int32 Value, ref LongBool IsBlank);
+
     [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getDouble", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
       public extern static ushort
           ISQLCursor_getDouble(IntPtr Handle, ushort ColumnNumber, IntPtr Value, ref LongBool IsBlank);
 
+    /// <summary>
+    /// Works like the ref Int16 form of getShort, with the 64-bit floating-point value written
+    /// straight into the caller's variable.
+    /// </summary>
+    [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getDouble", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+      public extern static ushort
+          ISQLCursor_getDouble(IntPtr Handle, ushort ColumnNumber, ref Double Value, ref LongBool IsBlank);
+
     [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getBcd", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
       public extern static ushort
           ISQLCursor_getBcd(IntPtr Handle, ushort ColumnNumber, IntPtr Value, ref LongBool IsBlank);
@@ -365,6 +403,15 @@
     [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getBytes", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
       public extern static ushort
           ISQLCursor_getBytes(IntPtr Handle, ushort ColumnNumber, IntPtr Value, ref LongBool IsBlank);
+
+    /// <summary>
+    /// Same entry point, writing into a managed array that stays pinned during the call. No size is
+    /// passed to the native side, so the array must already be long enough for everything the column
+    /// can return. An array that is too short would be overrun.
+    /// </summary>
+    [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getBytes", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+      public extern static ushort
+          ISQLCursor_getBytes(IntPtr Handle, ushort ColumnNumber, [In, Out] byte[] Value, ref LongBool IsBlank);
 
     /// <summary>
     /// Reports the blob length before it is read. That lets a caller allocate the buffer passed to
@@ -381,6 +428,15 @@
     [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getBlob", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
       public extern static ushort
           ISQLCursor_getBlob(IntPtr Handle, ushort ColumnNumber, IntPtr Value, ref LongBool IsBlank, uint Length);
+
+    /// <summary>
+    /// Same entry point, writing into a managed array that stays pinned during the call. Create the
+    /// array with the size obtained from getBlobSize and pass that size as Length. Length must
+    /// never be larger than the array, because the marshaller does not compare the two.
+    /// </summary>
+    [DllImport("DbxIntf.dll", EntryPoint="ISQLCursor_getBlob", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+      public extern static ushort
+          ISQLCursor_getBlob(IntPtr Handle, ushort ColumnNumber, [In, Out] byte[] Value, ref LongBool IsBlank, uint Length);
 
     /// <summary>
     /// Unlike the connection SetOption, the metadata version is declared only with a string value,
